The layer manager decides in two separate places which changed objects can concern a layer: once when it filters notifications and once when it handles them. Each place spells out devices, networks and transmission media in its own way, so the two can drift apart when a type is added or dropped, and they already differ: the filter can return the same group more than once if its first element matches several of the types. Have both follow one shared rule, with each qualifying group passed on at most once. Which objects qualify, their order and everything else should stay as they are.

NotificationFilter and ObserverSubjectUpdated ask the same question about each group: is its first element a Device, a Network or an ITransmissionMedium? The filter answers with three independent casts, each followed by a null check and its own Add of the same list. The handler answers with an else-if chain whose three branches cast to the type just tested and then add the result to a list of objects. That is six branches for one rule, and none of them does anything specific to its type.

The cost is mostly in maintenance. If another kind of element ever gets a layer, both places need a new branch, and forgetting the filter would keep those notifications from reaching the handler, with nothing to flag it. The shapes already disagree too. Because the filter's checks are not exclusive, an object that is both a Device and an ITransmissionMedium gets its group added twice, while the handler's chain adds it once. The comment in ObserverSubjectUpdated even has to explain that difference.

I want the type question in a single private static method, IsLayerElementType, that takes an object and returns whether it is one of the three types. Both loops then have one condition and one Add. The casts in the handler can go because identifiable[0] is already an object and the target list holds objects; casting to Device or Network first changes neither the reference nor what is stored.

I considered having the handler call NotificationFilter and then take the first element of each returned group. That would also remove the repetition, but it copies every group a second time and ties the handler to the filter's convention of returning null when nothing qualifies. A plain predicate is smaller. I also don't want to fold placement into it: a device that has just stopped being placed must still get through, otherwise its layer would never be taken away. So the rule looks at type only, and its doc comment says so, to keep somebody from tightening it later.

Take a notification with two groups, the first starting with a device D and the second with a plain string. Today the filter puts only D's group into filteredIdentifiables, through the module check, and the handler collects just D through its first branch. With the shared rule, D passes and the string does not, so the filter still holds one group and the handler still holds D. Groups are visited in the same foreach, so their order is kept as well.

The one result that can differ is the overlap. For an element X that is both a Device and an ITransmissionMedium, the filter currently adds X's group twice and will add it once; the handler collects X once either way. I doubt such a type exists in the model, and a repeated group carries no extra information, so I take this as a correction rather than a loss. It is still worth stating, since NotificationFilter is public and its result could be seen elsewhere.

Edge cases at the front of a group stay put. Both loops keep calling ToList and reading index 0 without a check, so an empty group still throws ArgumentOutOfRangeException as it does now; changing that would be a separate decision. A null first element matches none of the types before or after, so its group is skipped. The master view model only constructs this class with the core and disposes it, and neither signature is touched. The comment in ObserverSubjectUpdated does need rewording, because it contrasts the else-if chain with the filter and that contrast disappears.

A test should feed NotificationFilter one group each for a device, a network and a transmission medium plus one unrelated object, and expect the first three back in order, each once. If a stub can combine two of the types, it should also pin that its group comes back a single time. On the handler side, it is worth checking that an unplaced device still gets through and loses its layer.

@@ -235,21 +235,10 @@
                 foreach (var item in identifiables)
                 {
                     var identifiable = item.ToList();
-                    var module = identifiable[0] as Device;
-                    if (null != module)
+                    if (IsLayerElementType(identifiable[0]))
                     {
                         filteredIdentifiables.Add(identifiable);
                     }
-                    var network = identifiable[0] as Network;
-                    if (null != network)
-                    {
-                        filteredIdentifiables.Add(identifiable);
-                    }
-                    var medium = identifiable[0] as ITransmissionMedium;
-                    if (medium != null)
-                    {
-                        filteredIdentifiables.Add(identifiable);
-                    }
                 }
                 if (0 < filteredIdentifiables.Count)
                 {
@@ -257,6 +246,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the object is of a type that can have a layer. Placement is left out on
+        /// purpose: an object that is no longer placed must still be investigated to lose its layer.
+        /// </summary>
+        private static bool IsLayerElementType(object identifiable)
+        {
+            return identifiable is Device
+                || identifiable is Network
+                || identifiable is ITransmissionMedium;
         }
 
         #region Event Handler
@@ -374,29 +374,18 @@
         /// <param name="arg">The arg.</param>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
-            // Unlike NotificationFilter, this collects the first element of each qualifying group
-            // rather than the group, and the else-if chain adds it at most once;
-            // InvestigateChangedObject then updates the matching layers.
+            // Applies the same type rule as NotificationFilter, but collects the first element of
+            // each qualifying group rather than the group; InvestigateChangedObject then updates
+            // the matching layers.
             if (sender is IEnumerable<IEnumerable<object>> identifiables)
             {
                 var identifiableList = new List<object>();
                 foreach (var item in identifiables)
                 {
                     var identifiable = item.ToList();
-                    if (identifiable[0] is Device)
+                    if (IsLayerElementType(identifiable[0]))
                     {
-                        Device module = identifiable[0] as Device;
-                        identifiableList.Add(module);
-                    }
-                    else if (identifiable[0] is Network)
-                    {
-                        Network network = identifiable[0] as Network;
-                        identifiableList.Add(network);
-                    }
-                    else if (identifiable[0] is ITransmissionMedium)
-                    {
-                        ITransmissionMedium transmission = identifiable[0] as ITransmissionMedium;
-                        identifiableList.Add(transmission);
+                        identifiableList.Add(identifiable[0]);
                     }
                 }
 
